Today the only way to change the basic auth users of an access list is to send a full set that replaces every entry, and each entry needs its plain password. Only hashes are stored, so an MCP client that wants to add one user, or change one password, has to know everyone else's. MCP clients should be able to add a user, change one user's password or remove one user, leaving the rest of the list alone. Blank credentials and unknown users should give an error. Full replacement must keep working, and its description should point to the new option.

The update tool treats authorizations as one block. When the argument is not null, it marks every row in list.Authorizations for removal, parses the JSON and adds a new row for each entry. That is a reasonable way to define a whole list, but a poor way to make a small change, and small changes are what an AI client is mostly asked for: let this person in, change that password, take that account out.

What makes it worse than awkward is the password. Each row stores PasswordHash, which comes from authService.HashPassword, so the plain value is gone once the row is saved. A client cannot read the current users, append one and send the result back, because it has no passwords to put in for the others. The existing comment already says that replacement needs every password resent. In practice, adding one user means collecting everybody's password again or resetting them all.

Take access list 7 with the users ops and ci. A client that wants to add guest and calls update_access_list with an authorizations array holding only guest gets a list with one user: ops and ci are in the RemoveRange call, and only guest is added. The tool reports success, because replacing is what it promises. With the new tool, the call carries id 7, guest and a password. No row matches the username, one row is added, and the list ends with ops, ci and guest. The answer has created set to true.

The second case is a password change. For ci on the same list, the present route needs the password of ops as well, and both rows are recreated. Under the new code, the row for ci is found, its PasswordHash and ModifiedAt are set, and ops is not touched. The row for ci keeps its Id and CreatedAt, since it is modified and not replaced. The answer has created set to false.

I considered adding optional arguments to update_access_list, along the lines of users to add and users to remove. That would leave one tool with two ways to treat the same collection, and I would have to define what happens when a caller sends both a replacement array and an addition. It would also lengthen a signature that already mixes services and optional arguments. Two small tools, set_access_list_user and remove_access_list_user, each have one meaning, and nothing about the existing signature moves.

Another option is to let the replacement array omit the password for users whose hash should be kept. I reject it because a missing password already has a meaning: it falls back to an empty string before hashing. Giving the same input a different meaning would change what current calls do, and the client would still have to list every user correctly to avoid dropping one.

I leave the IP rules out on purpose. A directive and an address are plain values, so a client can send them back without needing anything secret, and the reason for this work does not apply to them. Order also matters for nginx allow and deny rules, where the first match wins, so a rule appended after a deny for all addresses would do nothing. Replacing the whole array is the clearer operation there.

Setting a user covers both adding and changing in one call. A client often does not know whether the user exists, and a separate add tool would force it to look first and then choose. The created value in the answer tells it which of the two happened. Usernames are compared exactly, with case counted, and the description says so, because a client that sends CI when the list has ci would otherwise be surprised to get a second user.

Nothing in the create or update loops checks that usernames are unique, so a list may hold the same name twice. Changing only the first match would leave two entries for one name with different passwords, and removing only the first would leave the user in place. Both tools therefore act on every matching row. The lookup is copied with ToList before anything is marked for removal, so the collection is not enumerated while it changes.

Bad input needs a clear answer. Setting a user with a blank username or an empty password returns an error before the database is queried. Removing a name that is not in the list also returns an error, because a success there would hide a typing mistake. I build both through McpToolDefaults.Error with an exception that carries the text, since that is how the catch blocks already report failures. A missing access list still goes through NotFound. The remove tool does not refuse a blank name, so an entry that was saved with an empty username can be taken out.

Removing the last user is allowed, as an empty authorizations array already allows in the update tool. The answer includes remainingUsers so the client can see when the number reaches zero. I work that number out before the save, from the loaded count minus the matches, so it does not depend on when the context takes deleted rows out of the navigation collection.

After the save, the new tools must do exactly what an update does: write the nginx file, send the change notification and log the audit entry. Three copies of that sequence would drift apart, so I move it with the save into SaveAndPublishUpdateAsync and have UpdateAccessList call it too. The order, the ChangeOperation.Update value, the AccessListUpdated action and the mcp-client actor all stay. Both new tools load Clients as well as Authorizations, because the config is generated from the loaded entity, and a list without its rules would probably be written without them.

Building an AccessListAuth row also happens in both the create and the update loop, and the set tool would be a third place. NewAuthRow takes that over, with the fallbacks for missing JSON properties left at the two call sites that need them. The rows those loops store are the same as before. The update description gains a sentence naming the two tools, since a client chooses from descriptions and would otherwise keep reaching for replacement. The comment at the top of the file is brought into line as well.

Tests should start from a list with two users and one IP rule. Setting a third user should leave the two old hashes and the rule as they are. Setting an existing user should change only that hash and keep the row Id. Removing one should leave the other and report one remaining. I would add a case with a duplicated username for both tools, one for an unknown username that saves nothing, and one for a blank username or empty password. For the update tool, a replacement array should still drop the old users, with one notification and one audit entry per call.

@@ -1,7 +1,8 @@
 /*
  * Exposes access lists to MCP clients as tools that list, read, create, update and delete them
- * through ApplicationDbContext, each returning a string built by McpToolDefaults. The create,
- * update and delete tools save to the database first, then rewrite nginx files through
+ * through ApplicationDbContext, and that set or remove one basic auth user at a time, each
+ * returning a string built by McpToolDefaults. The tools that change data save to the database
+ * first, then rewrite nginx files through
  * GuardNginxAsync, which writes, tests and reloads but only logs failures. They then send a change
  * notification through the sync service and write an audit entry with "mcp-client" as the actor.
  * Any other exception is caught and returned as McpToolDefaults.Error tagged with the tool name.
@@ -199,14 +200,8 @@
                 {
                     // Each password is hashed before storage, and a missing password is hashed as
                     // an empty string rather than rejected.
-                    db.Set<AccessListAuth>().Add(new AccessListAuth
-                    {
-                        AccessListId = list.Id,
-                        Username = a.Username ?? string.Empty,
-                        PasswordHash = authService.HashPassword(a.Password ?? string.Empty),
-                        CreatedAt = DateTime.UtcNow,
-                        ModifiedAt = DateTime.UtcNow
-                    });
+                    db.Set<AccessListAuth>().Add(NewAuthRow(
+                        authService, list.Id, a.Username ?? string.Empty, a.Password ?? string.Empty));
                 }
             }
 
@@ -238,7 +233,9 @@
     [McpServerTool(Name = "update_access_list"), Description(
         "Updates an existing access list. Supplying clients or authorizations " +
         "REPLACES the existing entries entirely. Omit clients/authorizations to " +
-        "leave them unchanged. clients: JSON array of {directive, address} " +
+        "leave them unchanged. To add, change or remove a single basic auth " +
+        "user, use set_access_list_user or remove_access_list_user instead. " +
+        "clients: JSON array of {directive, address} " +
         "objects. authorizations: JSON array of {username, password} objects.")]
     public static async Task<string> UpdateAccessList(
         [Description("The numeric ID of the access list to update")] int id,
@@ -300,29 +297,19 @@
             if (authorizations != null)
             {
                 // Replacing authorizations needs every password resent, because each new row gets
-                // a fresh hash and the old rows are removed.
+                // a fresh hash and the old rows are removed. SetAccessListUser and
+                // RemoveAccessListUser change one user without that.
                 db.Set<AccessListAuth>().RemoveRange(list.Authorizations);
                 var auths = JsonSerializer.Deserialize<List<AuthItem>>(authorizations, McpToolDefaults.JsonOptions) ?? new();
                 foreach (var a in auths)
                 {
-                    db.Set<AccessListAuth>().Add(new AccessListAuth
-                    {
-                        AccessListId = list.Id,
-                        Username = a.Username ?? string.Empty,
-                        PasswordHash = authService.HashPassword(a.Password ?? string.Empty),
-                        CreatedAt = DateTime.UtcNow,
-                        ModifiedAt = DateTime.UtcNow
-                    });
+                    db.Set<AccessListAuth>().Add(NewAuthRow(
+                        authService, list.Id, a.Username ?? string.Empty, a.Password ?? string.Empty));
                 }
             }
 
-            // Removals, additions and field changes are all written in this single save.
-            await db.SaveChangesAsync(cancellationToken);
-
-            await WriteFilesAndReloadAsync(nginxConfig, list);
-            await syncService.SendNotifyAsync("AccessList", list.Id, ChangeOperation.Update);
-            await auditLog.LogEntityActionAsync("AccessListUpdated", "AccessList", list.Id,
-                list.Name, "Updated", null, null, null, "mcp-client");
+            // Removals, additions and field changes are all written in the single save made here.
+            await SaveAndPublishUpdateAsync(db, list, auditLog, syncService, nginxConfig, cancellationToken);
 
             return McpToolDefaults.Success(new
             {
@@ -334,6 +321,122 @@
         catch (Exception ex)
         {
             return McpToolDefaults.Error("update_access_list", ex);
+        }
+    }
+
+    [McpServerTool(Name = "set_access_list_user"), Description(
+        "Adds one basic auth user to an access list, or changes the password " +
+        "if the username is already in it. Other users, IP rules and settings " +
+        "are left unchanged. Usernames are case-sensitive.")]
+    public static async Task<string> SetAccessListUser(
+        [Description("The numeric ID of the access list")] int id,
+        [Description("Username to add or change")] string username,
+        [Description("New password for this user (stored hashed)")] string password,
+        ApplicationDbContext db,
+        IAuthService authService,
+        IAuditLogService auditLog,
+        IConfigurationSyncService syncService,
+        INginxConfigService nginxConfig,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
+            {
+                return McpToolDefaults.Error("set_access_list_user",
+                    new ArgumentException("Both username and password are required."));
+            }
+
+            // Clients are loaded too, because the nginx file is generated from this entity.
+            var list = await db.AccessLists
+                .Include(a => a.Authorizations)
+                .Include(a => a.Clients)
+                .FirstOrDefaultAsync(a => a.Id == id, cancellationToken);
+
+            if (list == null)
+            {
+                return McpToolDefaults.NotFound("AccessList", id);
+            }
+
+            // Usernames are not forced to be unique, so every matching row gets the new password.
+            var matches = list.Authorizations.Where(a => a.Username == username).ToList();
+            foreach (var match in matches)
+            {
+                match.PasswordHash = authService.HashPassword(password);
+                match.ModifiedAt = DateTime.UtcNow;
+            }
+
+            if (matches.Count == 0)
+            {
+                db.Set<AccessListAuth>().Add(NewAuthRow(authService, list.Id, username, password));
+            }
+
+            list.ModifiedAt = DateTime.UtcNow;
+            await SaveAndPublishUpdateAsync(db, list, auditLog, syncService, nginxConfig, cancellationToken);
+
+            return McpToolDefaults.Success(new
+            {
+                success = true,
+                accessListId = list.Id,
+                username,
+                created = matches.Count == 0
+            });
+        }
+        catch (Exception ex)
+        {
+            return McpToolDefaults.Error("set_access_list_user", ex);
+        }
+    }
+
+    [McpServerTool(Name = "remove_access_list_user"), Description(
+        "Removes one basic auth user from an access list. Other users, IP rules " +
+        "and settings are left unchanged. Usernames are case-sensitive.")]
+    public static async Task<string> RemoveAccessListUser(
+        [Description("The numeric ID of the access list")] int id,
+        [Description("Username to remove")] string username,
+        ApplicationDbContext db,
+        IAuditLogService auditLog,
+        IConfigurationSyncService syncService,
+        INginxConfigService nginxConfig,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var list = await db.AccessLists
+                .Include(a => a.Authorizations)
+                .Include(a => a.Clients)
+                .FirstOrDefaultAsync(a => a.Id == id, cancellationToken);
+
+            if (list == null)
+            {
+                return McpToolDefaults.NotFound("AccessList", id);
+            }
+
+            var matches = list.Authorizations.Where(a => a.Username == username).ToList();
+            if (matches.Count == 0)
+            {
+                return McpToolDefaults.Error("remove_access_list_user",
+                    new InvalidOperationException($"Access list {id} has no user named '{username}'."));
+            }
+
+            // Counted before the save, while the removed rows are still in the collection.
+            var remainingUsers = list.Authorizations.Count - matches.Count;
+            db.Set<AccessListAuth>().RemoveRange(matches);
+
+            list.ModifiedAt = DateTime.UtcNow;
+            await SaveAndPublishUpdateAsync(db, list, auditLog, syncService, nginxConfig, cancellationToken);
+
+            return McpToolDefaults.Success(new
+            {
+                success = true,
+                accessListId = list.Id,
+                username,
+                remainingUsers
+            });
+        }
+        catch (Exception ex)
+        {
+            return McpToolDefaults.Error("remove_access_list_user", ex);
         }
     }
 
@@ -419,6 +522,40 @@
     }
 
     /// <summary>
+    /// Builds a basic auth row for the given list, hashing the password.
+    /// </summary>
+    private static AccessListAuth NewAuthRow(
+        IAuthService authService, int accessListId, string username, string password)
+        => new()
+        {
+            AccessListId = accessListId,
+            Username = username,
+            PasswordHash = authService.HashPassword(password),
+            CreatedAt = DateTime.UtcNow,
+            ModifiedAt = DateTime.UtcNow
+        };
+
+    /// <summary>
+    /// Saves the pending changes to an existing list, then regenerates its nginx file, notifies
+    /// the sync service and writes the audit entry.
+    /// </summary>
+    private static async Task SaveAndPublishUpdateAsync(
+        ApplicationDbContext db,
+        AccessList list,
+        IAuditLogService auditLog,
+        IConfigurationSyncService syncService,
+        INginxConfigService nginxConfig,
+        CancellationToken cancellationToken)
+    {
+        await db.SaveChangesAsync(cancellationToken);
+
+        await WriteFilesAndReloadAsync(nginxConfig, list);
+        await syncService.SendNotifyAsync("AccessList", list.Id, ChangeOperation.Update);
+        await auditLog.LogEntityActionAsync("AccessListUpdated", "AccessList", list.Id,
+            list.Name, "Updated", null, null, null, "mcp-client");
+    }
+
+    /// <summary>
     /// Writes the access list's nginx file, then tests and reloads nginx, with failures only
     /// logged.
     /// </summary>
